The print options page asks for line widths, dash styles, depth steps and a scale, but shows only bare numbers. Nobody can judge how a 0.1 mm dashed line compares with a 0.5 mm border, or how far apart depth lines fall on paper, without printing. The page should show a labelled, enlarged sample of the border, curve, depth step and curve point lines, with their widths and the paper distance of both steps. It should follow unsaved input at once and save nothing. The page may grow taller, but must stay reachable in a smaller window.

The page is a form of labelled fields with a browse button and a hint line, and nothing more. The constructor puts stored values such as CurveStepSize, CurveStepStyle and CurveStepWidth into their controls, and nothing in these lines then reacts to what the user types or picks. The numbers are in millimetres and metres, the styles are dash patterns, and the effect of combining them only becomes visible on paper.

Two things are hard to judge from the fields. One is the weight of a line together with its dash style: the settings sit in separate controls, and a dash pattern looks quite different at 0.1 mm and at 0.5 mm. The other is density, because a step is given in metres while the paper distance also depends on the scale chosen in another control.

Take a scale of 1:500 with a depth step of 10 m, a step line width of 0.1 mm and a border width of 0.5 mm. Today the page shows those figures and leaves the rest to the user. With the sample, the step row says 0.1 mm and a distance of 20 mm, since 10 times 1000 divided by 500 is 20. Switching the scale to 1:200 turns that distance into 50 mm without touching the step.

I want the sample on the page itself rather than behind a button or in a separate window. The point is to see the effect while a value is being changed, and a second window would have to fetch unsaved values from this one. A PictureBox with a Paint handler is enough, and it is double buffered by default, so repainting on every keystroke should not flicker.

I considered drawing a miniature page with margins, a curve and depth lines in place. It looks attractive, but it would need to repeat the layout rules of the real printing code, which probably live elsewhere and could drift away from the drawing. Four separate rows claim less: each shows one line with its own width and style, and that much follows from the fields alone.

Actual size does not work on a screen. At 96 dots per inch a 0.1 mm line is about 0.38 of a pixel, so most useful widths would collapse into the same thin line. At four times life size, 0.1 mm becomes about 1.5 pixels and 0.5 mm about 7.6, which the eye can tell apart. Antialiasing matters here too, because otherwise fractional widths would be rounded. The caption states the enlargement so that nobody takes the rows for real size.

GDI+ measures dash lengths in multiples of the pen width, so a thicker pen stretches the pattern along with the line. The enlarged row therefore keeps the proportions of the dashes. I use the vertical resolution of the Graphics object for the conversion, because the lines are horizontal and it is their vertical thickness that counts.

The sample has to read fields the way saving does, or it would promise something else. The comment at the top of the file says the numbers go through Str.ToFloat and the scale and styles come from their combo boxes, so the Paint handler uses the same helper with the stored option as the fallback. If no scale is selected, it falls back to the stored scale. It never assigns to an option, so closing the dialog without applying leaves the settings as they are.

Some values need bounds before they reach a pen. A zero or negative width is drawn as one pixel, and the thickness is capped at 20 pixels so one row cannot paint over its neighbours. At 96 dots per inch that cap is reached at about 1.3 mm, so 2 mm and 3 mm would look alike. For that reason each row also prints the width as a number, taken before the limits are applied.

The paper distance is guarded as well. A scale of zero or below gives a factor of zero instead of a division, and a distance that is not positive is simply left out of the text. The border and the curve have no step, so they pass zero and show only their width. Both of those rows use a solid line, since the sample has no style choice to read for them.

For refreshing I attach one handler to the six text fields that feed the sample and to the three combo boxes, and it only invalidates the picture. I attach it at the end of the constructor, after the stored values are loaded, so loading does not ask for a redraw field by field. The combo boxes use SelectedIndexChanged, which relies on DashStyleComboBox deriving from ComboBox; its name says so, and it probably does, but a build settles it. The head template path has no influence on the lines and stays out of the list.

The new area needs room below the hint at y = 222. The caption goes to y = 246 and the picture to y = 264, 538 wide and 98 high, so its right edge lines up at x = 552 and it ends at y = 362. The page therefore grows from 250 to 374 in height. How the options dialog sizes its pages still has to be checked, so I turn on AutoScroll: if the page is given less height, the sample can be scrolled to instead of being cut off.

Callers need no change. The options action creates this page with a parameterless constructor and hands it to AddPanel, and that constructor keeps its signature. What is noticeable from outside is the greater height and a scroll bar when space is short. The opening comment and the layout summary should mention the sample, so they keep describing what the page contains.

A check should pin down the reading and the arithmetic. With 1:500 and 10 m the step row should say 20 mm, and changing only the scale to 1:200 should change it to 50 mm at once. Picking another dash style should change only that row's pattern, and emptying a width field should not raise an error while painting. Finally, changing several fields and leaving without applying should leave the stored print options untouched.

@@ -3,10 +3,12 @@
  * head-template path with a browse button. The constructor builds the controls, fills the scale
  * list from opt.Scales and then loads each current value from HEdit2.Options.Print. Apply writes
  * them back: the scale and dash styles come straight from their combo boxes, the numbers go
- * through Str.ToFloat, and the template path is trimmed.
+ * through Str.ToFloat, and the template path is trimmed. Below the fields an enlarged sample of the
+ * printed lines follows the values being typed; it reads the controls and never writes options.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using melteNor.UI;
@@ -33,6 +35,12 @@
     private TextBoxFloat textCurveStepWidth;
     private TextBox textHeadTemplate;
     private Button btnHeadTemplate;
+    private PictureBox boxSample;
+
+    // The sample is larger than life: at real size a line of 0.1 mm is thinner than a screen pixel.
+    private const int SampleZoom = 4;
+    private const int SampleRows = 4;
+    private const int SampleRowHeight = 24;
 
     public OptionsPanelPrint()
     {
@@ -55,6 +63,17 @@
         cCurveStepStyle.SelectedDashStyle = opt.CurveStepStyle;
         textCurveStepWidth.ValueF = opt.CurveStepWidth;
         textHeadTemplate.Text = opt.HeadTemplate;
+
+        // Attached last, so that loading the values above does not redraw the sample each time.
+        Control[] boxes = {
+            textBorderWidth, textCurveWidth, textStepSize,
+            textStepLineWidth, textCurveStepSize, textCurveStepWidth
+        };
+        foreach (Control box in boxes)
+            box.TextChanged += new EventHandler(DoSample_Changed);
+        ComboBox[] lists = { cScale, cStepLineStyle, cCurveStepStyle };
+        foreach (ComboBox list in lists)
+            list.SelectedIndexChanged += new EventHandler(DoSample_Changed);
     }
 
     // IOptionsPanel IMPLEMENTATION
@@ -100,6 +119,58 @@
             textHeadTemplate.Text = diag.FileName;
     }
 
+    private void DoSample_Changed(object sender, EventArgs e)
+    {
+        boxSample.Invalidate();
+    }
+
+    private void DoSample_Paint(object sender, PaintEventArgs e)
+    {
+        // The fields are read as in Apply, so the sample shows what would be saved.
+        PrintOptions opt = HEdit2.Options.Print;
+        float scale = cScale.SelectedItem != null ? (int)cScale.SelectedItem : opt.Scale;
+        // Millimetres of paper per metre of depth.
+        float paper = scale > 0 ? 1000 / scale : 0;
+
+        Graphics g = e.Graphics;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        DrawSampleLine(g, 0, "Граница",
+            Str.ToFloat(textBorderWidth.Text, opt.BorderWidth), DashStyle.Solid, 0);
+        DrawSampleLine(g, 1, "Линия кривой",
+            Str.ToFloat(textCurveWidth.Text, opt.CurveWidth), DashStyle.Solid, 0);
+        DrawSampleLine(g, 2, "Линии глубины",
+            Str.ToFloat(textStepLineWidth.Text, opt.StepLineWidth), cStepLineStyle.SelectedDashStyle,
+            Str.ToFloat(textStepSize.Text, opt.StepSize) * paper);
+        DrawSampleLine(g, 3, "Точки на кривой",
+            Str.ToFloat(textCurveStepWidth.Text, opt.CurveStepWidth), cCurveStepStyle.SelectedDashStyle,
+            Str.ToFloat(textCurveStepSize.Text, opt.CurveStepSize) * paper);
+    }
+
+    /// <summary>
+    /// Draws one row of the sample: name, enlarged line, then its width and step on paper in mm.
+    /// A step of zero or less is not mentioned.
+    /// </summary>
+    private void DrawSampleLine(Graphics g, int row, string name, float width, DashStyle style, float step)
+    {
+        int top = row * SampleRowHeight;
+        int middle = top + SampleRowHeight / 2;
+        // At least one pixel, and never so thick that the line covers the neighbour rows; the
+        // text still gives the true width.
+        float thickness = width * SampleZoom * g.DpiY / 25.4f;
+        thickness = Math.Max(1f, Math.Min(thickness, SampleRowHeight - 4));
+
+        string note = string.Format("{0:0.###} мм", width);
+        if (step > 0) note += string.Format(", через {0:0.##} мм", step);
+
+        g.DrawString(name, Font, Brushes.Black, 6, top + 5);
+        using (Pen pen = new Pen(Color.Black, thickness))
+        {
+            pen.DashStyle = style;
+            g.DrawLine(pen, 150, middle, 350, middle);
+        }
+        g.DrawString(note, Font, Brushes.Black, 360, top + 5);
+    }
+
     /// <summary>
     /// Places a label and its field in row of column col (two columns of 280 points).
     /// </summary>
@@ -123,7 +194,7 @@
     /// <summary>
     /// The head template goes in row 7 (y = 193), skipping row 6; its box is widened to 340 so it
     /// ends at x = 519, just left of the browse button at 522, and the hint line follows at y =
-    /// 222.
+    /// 222. The line sample has its caption at y = 246 and its picture from y = 264 to 362.
     /// </summary>
     private void InitializeComponent()
     {
@@ -155,8 +226,24 @@
         hint.Location = new Point(14, 222);
         hint.Text = "Пустая строка - шапка по умолчанию";
         Controls.Add(hint);
+        Label caption = new Label();
+        caption.AutoSize = true;
+        caption.Location = new Point(14, 246);
+        caption.Text = "Образец линий, увеличение x" + SampleZoom;
+        Controls.Add(caption);
+        boxSample = new PictureBox();
+        boxSample.Name = "boxSample";
+        boxSample.Location = new Point(14, 264);
+        // Two more points for the frame.
+        boxSample.Size = new Size(538, SampleRows * SampleRowHeight + 2);
+        boxSample.BorderStyle = BorderStyle.FixedSingle;
+        boxSample.BackColor = Color.White;
+        boxSample.Paint += new PaintEventHandler(DoSample_Paint);
+        Controls.Add(boxSample);
         this.Name = "OptionsPanelPrint";
-        this.Size = new System.Drawing.Size(570, 250);
+        // A host lower than the page scrolls to the sample instead of cutting it off.
+        this.AutoScroll = true;
+        this.Size = new System.Drawing.Size(570, 374);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
